The A4 printer swallows every failure. If GerenciadorPdf rejects a sale, pre-sale or cancellation, the reason only goes to the log. If the call throws, the exception is logged and dropped. In both cases the method returns normally, so the code that asked for the print cannot tell whether a document was produced or show the user why it was not.

After each of those three prints, the printer instance should report whether the print succeeded and, if not, the reason. Unimplemented print types should keep throwing as they do now.

All three working print paths share one shape. `ImprimirVenda`, `ImprimirPreVenda` and `ImprimirCancelamento` each raise `Gerenciador.imprimindo`, serialize the `Impressao` with `JsonConvert`, call the matching `GerenciadorPdf` method and pass the JSON reply to `ValidarRetorno`. Then they lower the flag and log "Fim". Any exception lands in a catch block that logs it, lowers the flag and returns. The comment in the cancellation catch says so plainly: exceptions are logged, not rethrown.

`ValidarRetorno` deserializes the reply into `Retorno` and asks `ValidarSucessoRetorno()`. On failure it only writes "Falha no processamento no GerenciadorPdf, {0}" with `retorno.mensagem` to the log. Its doc comment stresses that it does not throw, so the caller carries on. A rejected print and an accepted one therefore look identical to whoever called the method. Both return void, both return normally, and both leave `imprimindo` false. The only difference is a line in the log file, which a point-of-sale screen cannot read.

I do not want to make these methods throw. The comments make clear that swallowing exceptions is deliberate. Callers probably rely on a print never breaking the sale flow, so rethrowing would be a behaviour change they did not ask for. Changing the return type of the overrides is also out, because they implement `ImpressaoBase` and every sibling printer would have to follow. What the code allows is to keep the outcome on the instance. `GetImpressora` returns `this`, so whoever obtained the printer already holds the object they can query afterwards.

I will add two public read-only properties, both with private setters. `UltimaImpressaoComSucesso` tells whether the last sale, pre-sale or cancellation was accepted. `UltimaMensagemFalha` carries the reason when it was not. The reason is either `retorno.mensagem` from the reply or the `Message` of the caught exception. After a successful print the message is null, so a stale reason never sits next to a true flag.

Each print must start from a clean slate. If I only recorded outcomes at the end, an exception thrown while serializing could leave a previous success visible for a print that never happened. So right after logging "Inicio" each method calls a small private helper that sets the flag to false and clears the message. A second helper, `RegistrarFalha`, sets the flag to false and stores a reason. Both the catch blocks and `ValidarRetorno` use it, so failures are recorded the same way whichever route they take.

`ValidarRetorno` is the natural place to decide success, because it is the only code that looks at the reply. On failure it keeps the existing log line and then records `retorno.mensagem` as the failure. On success it sets the flag to true and clears the message. It still does not throw, so the callers still clear `imprimindo` and log "Fim" as before. Its doc comment has to say that it now records the outcome. The catch comment in `ImprimirCancelamento` also needs a note that the exception is recorded as well as logged. Otherwise both comments would describe less than the code does.

Take a reply where `ValidarSucessoRetorno()` is false and `mensagem` is "sem papel". Today the log gets "Falha no processamento no GerenciadorPdf, sem papel", the method returns, and the caller has nothing to act on. With the change the log line is the same, but afterwards `UltimaImpressaoComSucesso` is false and `UltimaMensagemFalha` is "sem papel". If the next print succeeds, the flag becomes true and the message goes back to null.

A second case is an exception, for example an `InvalidOperationException` with message M thrown from inside `GerenciadorPdf.ImprimirVenda`. Today it is logged and `imprimindo` is lowered. With the change the same happens, and the catch also records M, so the flag is false and the message is M. A reply of the literal JSON "null" follows the same route. It deserializes to a null `Retorno`, calling `ValidarSucessoRetorno` on it throws a `NullReferenceException`, and that exception's message is recorded. That is not a friendly reason, but it is honest, and guarding against a null reply is a separate concern.

`ImprimirComprovantePagamento`, `ImprimirRelatorioGerencial` and `ImprimirResumoDiario` stay exactly as they are. They already tell the caller about failure by throwing `NotImplementedException`, so recording a result there would add nothing. They do not reset the properties, so after one of them the properties still describe the last real print. The property doc comments name the three operations they cover so nobody reads them as covering every print type.

The state is per instance, while `Gerenciador.imprimindo` is static. If two threads printed through the same `A4` at once, one could read the other's outcome. The existing static flag already assumes one print at a time, so I am not adding locking. A caller that reads the properties right after the call returns gets the result of that call. Before the first print the flag is false and the message is null. That is accurate, because nothing has succeeded yet.

Nothing about what is sent to `GerenciadorPdf` changes. The same JSON and the same SAT flag, derived from `tipoSolucao` for sale and from `impressao.detalhamento.tipoSolucao` for cancellation, are passed as before. Pre-sale still sends no flag. `Configurar` and `nomeImpressora` are untouched. The only thing callers can newly observe is the two properties. Existing callers compile and behave exactly as before.

A test should stub `GerenciadorPdf` to return a failing `Retorno` with a known `mensagem` and assert that the flag is false and the message matches. It should then stub a successful reply and assert that the flag is true and the message is null. It should also make the call throw and check that the exception message is recorded and `Gerenciador.imprimindo` ends false. Finally, a success followed by a throw should show false, which proves the failure recorded in the catch replaces the earlier success.

@@ -25,6 +25,19 @@
         private TSolucao tipoSolucao;
 
         /// <summary>
+        /// Indicates whether the last sale, pre-sale or cancellation print was accepted by
+        /// GerenciadorPdf. It is false before any print and after a failed reply or an exception.
+        /// </summary>
+        public bool UltimaImpressaoComSucesso { get; private set; }
+
+        /// <summary>
+        /// Holds the reason for the last failed sale, pre-sale or cancellation print: the mensagem
+        /// of the GerenciadorPdf reply or the message of the caught exception. It is null after a
+        /// successful print.
+        /// </summary>
+        public string UltimaMensagemFalha { get; private set; }
+
+        /// <summary>
         /// Starts Gerenciador monitoring and keeps dados.fabricante in nomeImpressora, which this
         /// class only logs.
         /// </summary>
@@ -42,11 +55,31 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Clears the outcome of the previous print before a new one starts, so an early failure
+        /// is never mixed with an older result.
+        /// </summary>
+        private void IniciarResultado()
+        {
+            UltimaImpressaoComSucesso = false;
+            UltimaMensagemFalha = null;
+        }
+
+        /// <summary>
+        /// Records a failed print together with its reason.
+        /// </summary>
+        private void RegistrarFalha(string mensagem)
+        {
+            UltimaImpressaoComSucesso = false;
+            UltimaMensagemFalha = mensagem;
+        }
         public override void ImprimirCancelamento(Impressao impressao)
         {
             try
             {
                 log.Info("Inicio");
+                IniciarResultado();
                 // imprimindo stays true only while GerenciadorPdf works; it is cleared after the
                 // call and again in the catch block, so a thrown exception cannot leave it set.
                 Gerenciador.imprimindo = true;
@@ -58,8 +91,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions end here: they are logged, not rethrown.
+                // Exceptions end here: they are logged and recorded as the last failure, not
+                // rethrown.
                 log.Error(ex);
+                RegistrarFalha(ex.Message);
                 Gerenciador.imprimindo = false;
             }
         }
@@ -87,6 +122,7 @@
             try
             {
                 log.Info("Inicio");
+                IniciarResultado();
                 Gerenciador.imprimindo = true;
                 // tipoSolucao is stored before the call and passed on as a SAT flag that is true
                 // only for TSolucao.SAT.
@@ -98,6 +134,7 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+                RegistrarFalha(ex.Message);
                 Gerenciador.imprimindo = false;
             }
         }
@@ -106,6 +143,7 @@
             try
             {
                 log.Info("Inicio");
+                IniciarResultado();
                 Gerenciador.imprimindo = true;
                 tipoSolucao = impressao.detalhamento.tipoSolucao;
                 // Pre-sale printing sends only the serialized job, with no SAT flag.
@@ -116,13 +154,15 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+                RegistrarFalha(ex.Message);
                 Gerenciador.imprimindo = false;
             }
         }
 
         /// <summary>
-        /// Parses the JSON reply into Retorno and logs its mensagem when ValidarSucessoRetorno
-        /// fails; it does not throw, so the caller goes on to clear imprimindo and log Fim.
+        /// Parses the JSON reply into Retorno and records the outcome of the print. When
+        /// ValidarSucessoRetorno fails, its mensagem is logged and kept in UltimaMensagemFalha;
+        /// it does not throw, so the caller goes on to clear imprimindo and log Fim.
         /// </summary>
         private void ValidarRetorno(string jsonRetorno)
         {
@@ -130,7 +170,11 @@
             if (!retorno.ValidarSucessoRetorno())
             {
                 log.Error(string.Format("Falha no processamento no GerenciadorPdf, {0}", retorno.mensagem));
+                RegistrarFalha(retorno.mensagem);
+                return;
             }
+            UltimaImpressaoComSucesso = true;
+            UltimaMensagemFalha = null;
         }
     }
 }
